A work-graph reply says too little about itself. The method adds only a message and a status to it, and those two keys are cased one way on success and another on failure. Nothing it adds says which time period was asked for or when the reply was made, so a client switching quickly between periods cannot match replies to requests.

Every reply, successful or not, should also carry `succeeded`, `requestedPeriod` and `generatedAtUtc`, spelled the same each time. Existing keys, texts and status numbers must stay, and any graph data already using one of those names must keep its value.

GetWorkGraphAsync answers with an ExpandoObject, and what this method puts on it depends on the outcome. When the graph loads, it sets lowercase message and status on the object that came back from the repository. When the user id does not parse, the operation is cancelled or something else throws, it sets Message and Status with capitals. The summary on the method admits that ExpandoObject names are case-sensitive, so a caller has to know the outcome before it knows which key to read.

The second gap is what the reply leaves out. The caller passes a timePeriodFilter, yet none of the four outcomes writes it back. The success text is "Graph data refreshed", but no time goes with it. A client that asks for one period and then quickly for another can receive the answers in either order, and nothing this method adds tells them apart. The repository may include something of the kind in its graph data; that still has to be checked, but the failure replies certainly have nothing.

The obvious repair for the casing is to rename the keys on one side. I don't want that: existing clients probably read the capitalised pair on failure and the lowercase pair on success, and either rename breaks one of them. Writing both casings everywhere is tempting too, but a serializer set to camel-case dictionary keys would turn Message and message into the same JSON property twice. So I leave the four existing names alone and add new ones that differ from them by more than case.

Three details cover the need. succeeded is a boolean with one spelling, so a caller can branch on it first and then read the right pair. requestedPeriod holds the filter exactly as it was received. generatedAtUtc is the UTC moment at which the reply is completed. I put the names in constants, because client code depends on them and they should live in one place with a word on why they must not vary.

For the period I considered storing its text form. TimePeriodFilter is probably an enum, in which case ToString would give a member name, but handing the value back untouched makes no assumption about the type and leaves its formatting to whatever serializes the rest of the reply. For the time I considered the injected time zone helper, but a rider's local time would need a zone and a decision about display. UTC is unambiguous, and the key says so.

All the writing goes into one private static method, AddWorkGraphReplyDetails, called once on each of the four paths. The alternative is a single call at the end that works out success from the status, but that would have to cope with both casings, which is the very awkwardness I am trying to spare callers. Passing succeeded explicitly at each place is plainer. Because response is dynamic, the call is bound at run time; the object is an ExpandoObject on every path, as the method's return type already demands, so the binding finds the helper.

Collisions need some care on success, since there the object belongs to the repository and already holds graph members. A plain assignment could overwrite one of them. I view the reply as a dictionary and use TryAdd, so a member already present under one of the three names keeps its value and only missing ones are filled in. The cost is that the repository would then decide the meaning of that key. Losing data that a client receives today would be worse, and the names are specific enough that a clash is unlikely. TryAdd on a dictionary interface is an extension in System.Collections.Generic, so that namespace has to be imported.

Take a user id of "abc". Today Guid.TryParse fails and the reply holds exactly two members: Message with "Invalid user ID format!" and Status with 401. With the new lines it holds those same two, plus succeeded as false, requestedPeriod equal to the filter passed in, and generatedAtUtc. If the token is cancelled instead, Status is still 408 and Message still "Operation timed out.", with the same three keys beside them.

Now take a valid id for which the repository returns an object with a single member, points. Today the caller gets points, message with "Graph data refreshed" and status 200. Afterwards it gets those three, then succeeded as true, requestedPeriod and generatedAtUtc. If that object had arrived with its own requestedPeriod, that value would survive and only the other two details would be added.

The timestamp is taken inside the helper, and on success the helper runs after the repository has answered. It therefore marks when the reply was finished, not when the request arrived and not how recent the underlying orders are. I say as much in the comment beside the constant, because a screen showing "updated at" should not promise more than that.

The method's signature stays as it is, and the service is registered as a scoped IRiderService, so neither the interface nor the registration needs touching. What a caller can notice is three extra members on each reply. A client that rejects unknown JSON properties would object, which is worth checking with whoever owns the app, though tolerant parsing is the usual case. The header comment and the method summary both describe the reply, so they need to mention the shared details, and the summary has to limit its remark about casing to the message and status pair.

Tests should pin all four outcomes: the three keys exist with exactly that spelling, succeeded is true only when the graph loads, and requestedPeriod equals the argument. They should also hold the old members to their present casing, texts and numbers. The timestamp can be checked for DateTimeKind.Utc and for lying between two readings taken around the call. One last case should have the repository return an object that already contains requestedPeriod and confirm that its value is kept.

@@ -3,7 +3,9 @@
  * the repositories, payment, storage, notification, configuration and pagination services in
  * fields that the service's partial files read. It hands the unit of work, JWT reader, mapper,
  * time zone helper and logger to BaseService, and the order methods use them as _jwtToken,
- * _timeZoneHelper and _logger.
+ * _timeZoneHelper and _logger. Every work-graph reply, whether it succeeds or fails, also carries
+ * the same three details: whether the graph was loaded, the requested period and the time of the
+ * reply.
  */
 using AutoMapper;
 using Solvono.Business.Abstract;
@@ -23,6 +25,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Security.Principal;
 using System.Threading;
@@ -44,6 +47,13 @@
         private readonly IObjectStorageService _objectStorageService;
         private readonly IFirebaseNotificationService _firebaseNotificationService;
 
+        // Keys of the details that every work-graph reply carries. Clients read them by these exact
+        // names, so the spelling must not differ between the success and the error paths.
+        private const string WorkGraphSucceededKey = "succeeded";
+        private const string WorkGraphRequestedPeriodKey = "requestedPeriod";
+        // The time at which the reply was completed, not the age of the data in the graph.
+        private const string WorkGraphGeneratedAtKey = "generatedAtUtc";
+
         public RiderService(IRiderRepository riderRepository, IUserRepository userRepository, IKitchenRepository kitchenRepository,
             IOrderRepository orderRepository, IStripeService stripeService, IConfiguration config, IFirebaseNotificationService firebaseNotificationService,
             IObjectStorageService objectStorageService, IPaginationHelper paginationHelper, IUnitOfWork unitOfWork, IJwtToken jwtToken, IMapper mapper, ITimeZoneHelper timeZoneHelper, ILogger logger)
@@ -63,7 +73,9 @@
         /// Returns the caller's work-graph data as a dynamic object. On success, the repository's
         /// object replaces the local one and receives lowercase message and status members. The
         /// error paths set Message and Status instead, and because ExpandoObject member names are
-        /// case-sensitive, callers see differently cased keys on success and on failure.
+        /// case-sensitive, callers see those two keys differently cased on success and on failure.
+        /// The members succeeded, requestedPeriod and generatedAtUtc are spelled the same way on
+        /// every path, so a caller can read succeeded first and then pick the matching pair.
         /// </summary>
         public async Task<ExpandoObject> GetWorkGraphAsync(TimePeriodFilter timePeriodFilter, CancellationToken cancellationToken)
         {
@@ -78,6 +90,7 @@
 
                     response.Message = "Invalid user ID format!";
                     response.Status = 401;
+                    AddWorkGraphReplyDetails(response, timePeriodFilter, succeeded: false);
                     return response;
                 }
 
@@ -86,6 +99,8 @@
                 response = await _riderRepository.GetWorkGraphAsync(guidValue, timePeriodFilter, cancellationToken);
                 response.message = "Graph data refreshed";
                 response.status = 200;
+                // Called last, so that the reply time is taken after the repository has answered.
+                AddWorkGraphReplyDetails(response, timePeriodFilter, succeeded: true);
                 return response;
             }
             catch (OperationCanceledException)
@@ -95,14 +110,34 @@
                 _logger.Error("Operation was canceled during Rider GetWorkGraphAsync.");
                 response.Status = 408;
                 response.Message = "Operation timed out.";
+                AddWorkGraphReplyDetails(response, timePeriodFilter, succeeded: false);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "An unexpected error occurred during Rider GetWorkGraphAsync.");
                 response.Status = 500;
                 response.Message = "An unexpected error occurred." + ex.Message;
+                AddWorkGraphReplyDetails(response, timePeriodFilter, succeeded: false);
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds the details that all work-graph replies share: whether the graph was loaded, the
+        /// time period the caller asked for, and the UTC time at which the reply was completed.
+        /// </summary>
+        /// <param name="reply">The reply to complete; on success this is the repository's object.</param>
+        /// <param name="timePeriodFilter">The requested time period, handed back as received.</param>
+        /// <param name="succeeded">True only when the graph data was loaded.</param>
+        private static void AddWorkGraphReplyDetails(ExpandoObject reply, TimePeriodFilter timePeriodFilter, bool succeeded)
+        {
+            IDictionary<string, object> members = reply;
+
+            // On success the object already holds the graph data. TryAdd keeps the value of any
+            // member that has one of these names, so no graph data is overwritten.
+            members.TryAdd(WorkGraphSucceededKey, succeeded);
+            members.TryAdd(WorkGraphRequestedPeriodKey, timePeriodFilter);
+            members.TryAdd(WorkGraphGeneratedAtKey, DateTime.UtcNow);
+        }
     }
 }
